The cluster login test only ever looks at one spot. Anything raised after the first is silently ignored, so the test would still pass if a client lost the second spot, raised one twice, mixed up their order or took a prompt for a spot late in the session. Spots normally arrive as a stream, so that is the case worth covering. Please make the test send several spots on different bands, some within the same minute, and check that each arrives complete, once and in the order sent, with none left over when the line closes. Keep the existing checks.

The login test captures spots in a TaskCompletionSource called spot, and the SpotReceived handler calls spot.TrySetResult(s). That call succeeds once. Every later call returns false, and the lambda discards the result, so a second spot vanishes without a trace. The test matches this by sending a single spot at 14025.0 and comparing the one captured value with a full DxSpot. That comparison is strong for one spot, but it says nothing about a stream.

The gap shows up with two sent spots, 14025.0 and then 7005.0. Under the present handler, the first completes the task with band 20m and the second is dropped, whether the client parsed it correctly, gave it the wrong band or raised it twice. If the client never raised the second at all, the awaited value would be identical. With a queue behind the handler, the same input yields two entries, 20m and then 40m, and a missing second entry makes the read time out instead of passing unnoticed.

I want a collector that keeps every spot, preserves arrival order and can be awaited. The file already gathers received text in a List under a lock, but a list gives me nothing to wait on, so I would have to poll or sleep until enough spots had arrived. An array of completion sources with a counter would work, yet it would have to decide what to do with a spot beyond the last slot, which is exactly the one I want to see. An unbounded Channel from the standard library fits better: TryWrite is safe from whatever thread the handler runs on, the reader is awaitable, and extras simply stay queued.

The waiting should follow the convention the file already has, where ReadAsync collects a given number of lines and applies Timeout to each read separately. I add an overload that takes the channel and returns a list of spots. It differs from the existing helper in its first parameter, so the existing calls taking the cluster keep their meaning. Channel lives in System.Threading.Channels, which I import explicitly because the implicit usings probably do not include it.

For the data I keep the existing spot first, with its exact expected value, and follow it with 7005.0, 21025.0 and 28025.0, expecting 40m, 15m and 10m. These lie well inside their bands, so I am not testing edges here. The base time is three minutes ago, truncated to the minute, so adding one or two minutes still gives a time in the past. The last two spots share a minute on purpose: with equal times, only the order of sending separates them, and a client that sorted or merged by time could be caught. One of the new calls is sent in uppercase already, to show that such a call comes through unchanged.

Reading four spots does not prove that there were only four. After the graceful close has been reported with a null error, I check that TryRead finds nothing more. This relies on the client raising Disconnected after it has handled the lines that came before the close, which is probably so if one loop does the reading, but is worth confirming in the client. It also assumes that the stand-in does not answer the commands with spots of its own. Given both, a leftover entry means either a repeated spot or some other line mistaken for one.

What the test should pin down is therefore the complete sequence: four full DxSpot values compared in order, then an empty queue after the close. A lost spot fails through the timeout, a swapped or wrongly banded one through the comparison, and a repeat through either the comparison or the final check. The greeting lines and the null error are still asserted as they are, and no production code has to change for this.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using HamlogEx.Core.Online;
 using HamlogEx.Stubs;
 
@@ -17,18 +18,30 @@
         return lines;
     }
 
+    /// <summary>
+    /// Reads exactly count spots in the order they were raised. Each read times out separately
+    /// after Timeout.
+    /// </summary>
+    private static async Task<List<DxSpot>> ReadAsync(Channel<DxSpot> spots, int count)
+    {
+        var read = new List<DxSpot>();
+        while (read.Count < count) read.Add(await spots.Reader.ReadAsync().AsTask().WaitAsync(Timeout));
+        return read;
+    }
+
     [Fact]
     public async Task LogsInWithTheCallsignRaisesSpotsAndReportsTheClosedLine()
     {
         await using var cluster = new DxClusterStandIn("JA1ZZZ-2");
         await using var client = new DxClusterClient();
         var lines = new List<string>();
-        var spot = new TaskCompletionSource<DxSpot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The channel keeps every spot, so one raised too often is still there at the end.
+        var spots = Channel.CreateUnbounded<DxSpot>();
         var closed = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Lines are added and read under a lock, because the handler can run on another thread
         // while the test reads the list.
         client.LineReceived += l => { lock (lines) lines.Add(l); };
-        client.SpotReceived += s => spot.TrySetResult(s);
+        client.SpotReceived += s => spots.Writer.TryWrite(s);
         client.Disconnected += e => closed.TrySetResult(e);
 
         // The login is sent as given in lowercase. The blank " " command is not sent, as the next
@@ -38,15 +51,28 @@
         var at = DateTime.UtcNow.AddMinutes(-3);
         // Truncating to the whole minute lets the parsed spot time equal at exactly.
         at = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerMinute));
+        // The last two spots fall in the same minute, so only the order sent separates them.
         await cluster.SpotAsync("JA1XYZ-#", 14025.0m, "vk9abc", "CW up 2", at);
+        await cluster.SpotAsync("JA1XYZ-#", 7005.0m, "zl9abc", "CW up 1", at.AddMinutes(1));
+        await cluster.SpotAsync("JA2XYZ-#", 21025.0m, "VK9XYZ", "CW loud", at.AddMinutes(2));
+        await cluster.SpotAsync("JA1XYZ-#", 28025.0m, "zl9xyz", "CW weak", at.AddMinutes(2));
 
-        // The spotted call is uppercased, and 14025.0 kHz maps to 20m.
-        Assert.Equal(new DxSpot(at, "JA1XYZ-#", 14025.0m, "VK9ABC", "CW up 2", "20m"), await spot.Task.WaitAsync(Timeout));
+        // The spotted calls are uppercased, and each frequency maps to its own band.
+        Assert.Equal(
+            [
+                new DxSpot(at, "JA1XYZ-#", 14025.0m, "VK9ABC", "CW up 2", "20m"),
+                new DxSpot(at.AddMinutes(1), "JA1XYZ-#", 7005.0m, "ZL9ABC", "CW up 1", "40m"),
+                new DxSpot(at.AddMinutes(2), "JA2XYZ-#", 21025.0m, "VK9XYZ", "CW loud", "15m"),
+                new DxSpot(at.AddMinutes(2), "JA1XYZ-#", 28025.0m, "ZL9XYZ", "CW weak", "10m"),
+            ],
+            await ReadAsync(spots, 4));
         lock (lines)
             Assert.Equal(["Welcome to JA1ZZZ-2", "login: ", "Hello JA1ABC, this is JA1ZZZ-2", "JA1ABC de JA1ZZZ-2 >"], lines[..4]);
         cluster.Drop(reset: false);
         // A graceful close reports a null error.
         Assert.Null(await closed.Task.WaitAsync(Timeout));
+        // No spot was raised twice, and no other line was taken for a spot.
+        Assert.False(spots.Reader.TryRead(out _));
     }
 
     [Fact]
